The compile tests can only try an ini file as it ships in the example folder. The one variant we check today, the docx compile with no periods listed, is bolted onto the end of another test. It reuses that test's folder and a hand-built ini, and it never checks the model afterwards. The xlsx compile has no such check, and no test shows that the output is written under the name the ini gives. Variants of an example ini should each run in a fresh folder of their own, with the model still checked. Both compile operations should be covered.

Today every test goes through esegui, which copies the example folder into a new temporary folder, resets Base's static error state, makes that folder current and calls Program.Main with the ini name. That isolation is the whole point of the helper. Its summary says each call gets its own folder so that earlier outputs cannot be read by mistake. The one test that needs a changed ini does not use it, though.

At the end of compila_docx_fills_rows_text_form_field_tables_and_chart, after the main checks, the test reads compila_docx.ini from the current folder. It drops the lines starting with elenco_periodi, replaces "compilato" with "senza_periodi", writes the result as senza_periodi.ini and calls Program.Main directly. It then expects exit code 1 and no senza_periodi.docx. This leans on three things. The current folder is whatever esegui left behind. Base.m_sErrorText still holds the earlier run's error. And the folder already contains compilato.docx and errori_docx.txt from the first run. The result is correct, but only because of the order inside one test. The model is not checked after this second run, even though the header says every test checks it.

The xlsx compile has no such case at all. It is the same operation on another format, so a missing elenco_periodi should fail there too and write nothing. Neither format has a test showing that the output's name comes from the ini. The existing variant renames the output only to dodge the file already written, and then asserts that the file is absent. If the name were ignored, that assertion would still pass.

What I want is for esegui to accept a rewrite of the ini. The copied ini's lines go through a function and are written back before Main runs. A variant then gets everything the helper already gives: a fresh folder, a reset error state and the right current directory. It is an optional trailing parameter, Func<string[], string[]> fIni = null. Every existing call, esegui("analizza_docx.ini", 0) and the others, compiles and behaves as before, because with null nothing is rewritten. Func comes from System, and Where, Select and ToArray from System.Linq, both already imported.

I considered keeping the current pattern, with a second Program.Main call inside an existing test, and copying it into the xlsx test. That doubles the reliance on leftover state and still never checks the model. I also considered writing a separate ini file next to the original, as the current code does with senza_periodi.ini. Rewriting the same file in place is simpler, because the ini name passed to Main stays the same and the helper needs no second name. The folder is a private copy anyway, so overwriting the ini there touches nothing shared.

The rewrites are two small helpers beside the other static helpers. senza_periodi drops the lines that start with elenco_periodi, exactly the filter the current test uses. rinomina(sNome) returns a function that replaces "compilato" with sNome on every line, exactly the replacement the current test uses. They compose as p => rinomina("senza_periodi")(senza_periodi(p)), which reproduces the current variant precisely. Both helpers return arrays, so File.WriteAllLines receives the same kind of content as before.

With esegui able to do this, the tail of the docx compile test moves into a test of its own, compila_docx_without_periods_writes_nothing. It keeps its two checks: esegui asserts exit code 1, and the test asserts that senza_periodi.docx does not exist in the folder. It gains modello_intatto on modello.docx. This moves a check rather than dropping one, and the new test is stricter because its error state starts empty. Exit code 1 there can only come from the missing periods, not from an error left over by the earlier run. I keep the rename in this variant as well. Asserting that a renamed output is absent does not depend on what the example folder happens to contain.

The matching xlsx test runs compila_xlsx.ini through the same composed rewrite. It expects exit code 1, no senza_periodi.xlsx and an unchanged modello.xlsx. This is probably how the xlsx compile behaves, since both compile paths read the periods from the same ini key before filling anything. The test is what pins that down.

Then there are the output-name tests, one per format, using only rinomina("altro"). Only the output name changes, so each run should end exactly as the ordinary compile does. For docx that means exit code 1 and the single line "Riferimento senza dati: #rcl:costi:1#" in errori_docx.txt. For xlsx it means exit code 1 and "Riferimento senza dati: #dato5#" in errori_xlsx.txt. The error file names contain no "compilato", so the replacement leaves them alone.

Each test then opens altro.docx or altro.xlsx and reads a couple of values it already knows from the full compile tests. Opening a missing file throws, so that also checks the file exists. I deliberately do not assert that compilato.docx is absent. That would assume the example folder never ships a file of that name, and nothing here tells me so.

Take the docx rename as an example. With the present code there is no such test. With the new lines, the ini line naming compilato.docx becomes altro.docx. Main fills the document and records the one error. The first paragraph of altro.docx reads "Bilancio di Rossi S.r.l.", since the full test's joined text starts "Bilancio di Rossi S.r.l.|". The second row of its first table is { "Ricavi delle vendite", "1.234,50", "1.100,00" }. For xlsx, cell A2 of the first sheet gives { "Patrimonio netto", null }, and B2 gives { "2500.75", "#,##0.00" }, the same values the full xlsx test reads from compilato.xlsx.

For the no-periods example, the docx ini loses its elenco_periodi line and its output becomes senza_periodi.docx. Today Main returns 1 and no file appears, but the run happens in a folder that already has outputs and with the error text already set. With the new lines the same two facts are checked in a clean folder, and modello.docx is also compared byte for byte with the example copy.

There is one edge in the rewrite itself. File.WriteAllLines writes UTF-8 without a byte order mark, with a line ending after the last line. That is exactly what the current test already feeds Main for senza_periodi.ini, so Main's ini reading gets nothing new. Test parallelization is already off for the assembly, and each test sets the current directory through esegui, so the new tests neither see nor disturb each other's folders.

The header comment promises that every test checks the model. It also describes the compile tests as expecting exit code 1. Both stay true, and I extend the header with one sentence on the ini variants. I also extend esegui's summary to say what fIni does. The full docx compile test ends cleanly after its chart checks, because what used to follow now lives in its own test.

@@ -3,7 +3,9 @@
  * it writes are then read back with the Open XML SDK. The analysis tests compare the reference
  * list line by line. The compile tests expect exit code 1, caused by one reference without data,
  * and inspect table rows, bold and shading, form field text, cell values and number formats. Every
- * test also checks that the model file is byte-for-byte unchanged.
+ * test also checks that the model file is byte-for-byte unchanged. Some tests run a variant of an
+ * example ini, rewritten in the fresh copy before Main runs: without the list of periods, or with
+ * the output under another name.
  */
 using System;
 using System.IO;
@@ -23,14 +25,21 @@
 {
 	/// <summary>
 	/// Each call gets its own temporary folder, so outputs from earlier tests cannot be read by
-	/// mistake.
+	/// mistake. When fIni is given, the copied ini's lines are passed through it and written back
+	/// before Main runs, so a variant of an example ini is tested in a folder of its own too.
 	/// </summary>
-	static string esegui(string sIni, int iExit)
+	static string esegui(string sIni, int iExit, Func<string[], string[]> fIni = null)
 	{
 		string sDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(sDir);
 		foreach (string f in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example")))
 			File.Copy(f, Path.Combine(sDir, Path.GetFileName(f)));
+		// Only the copy is rewritten; the example folder itself is never touched.
+		if (fIni != null)
+		{
+			string sPercorso = Path.Combine(sDir, sIni);
+			File.WriteAllLines(sPercorso, fIni(File.ReadAllLines(sPercorso)));
+		}
 		// The static error state is reset because Main only ever appends to it. m_sErrorFile is
 		// cleared so that only the ini file read by Main can name an error file.
 		Base.m_sErrorText = "";
@@ -70,6 +79,18 @@
 			sFormato = wp.WorkbookStylesPart.Stylesheet.NumberingFormats.Elements<X.NumberingFormat>().First(f => f.NumberFormatId == uiFmt).FormatCode;
 		}
 		return new[] { sTesto, sFormato };
+	}
+
+	// the ini's lines without the list of periods
+	static string[] senza_periodi(string[] pRighe)
+	{
+		return pRighe.Where(s => !s.StartsWith("elenco_periodi")).ToArray();
+	}
+
+	// the ini's lines with the output's name changed from compilato to sNome
+	static Func<string[], string[]> rinomina(string sNome)
+	{
+		return pRighe => pRighe.Select(s => s.Replace("compilato", sNome)).ToArray();
 	}
 
 	[Fact]
@@ -158,13 +179,32 @@
 				Assert.Equal(new[] { "300", "#,##0" }, cella(pFoglio, 0, "B4"));
 			}
 		}
-
-		// with no periods listed the data cannot be read, and nothing is filled
-		File.WriteAllLines("senza_periodi.ini", File.ReadAllLines("compila_docx.ini").Where(s => !s.StartsWith("elenco_periodi")).Select(s => s.Replace("compilato", "senza_periodi")));
-		// This runs in the folder that esegui left current, so the new ini and the missing
-		// senza_periodi.docx are both looked up there.
-		Assert.Equal(1, Program.Main(new[] { "senza_periodi.ini" }));
-		Assert.False(File.Exists("senza_periodi.docx"));
+	}
+
+	[Fact]
+	public void compila_docx_without_periods_writes_nothing()
+	{
+		// With no periods listed the data cannot be read, and nothing is filled. The output is
+		// renamed as well, so its absence cannot be confused with any other file in the folder.
+		string sDir = esegui("compila_docx.ini", 1, p => rinomina("senza_periodi")(senza_periodi(p)));
+		Assert.False(File.Exists(Path.Combine(sDir, "senza_periodi.docx")));
+		modello_intatto(sDir, "modello.docx");
+	}
+
+	[Fact]
+	public void compila_docx_writes_the_output_under_the_name_in_the_ini()
+	{
+		// Only the output's name changes, so the run still ends with the one reference without data.
+		string sDir = esegui("compila_docx.ini", 1, rinomina("altro"));
+		Assert.Equal("Riferimento senza dati: #rcl:costi:1#", File.ReadAllText(Path.Combine(sDir, "errori_docx.txt")).Trim());
+		modello_intatto(sDir, "modello.docx");
+
+		using (WordprocessingDocument pDoc = WordprocessingDocument.Open(Path.Combine(sDir, "altro.docx"), false))
+		{
+			W.Body pBody = pDoc.MainDocumentPart.Document.Body;
+			Assert.Equal("Bilancio di Rossi S.r.l.", pBody.Elements<W.Paragraph>().First().InnerText);
+			Assert.Equal(new[] { "Ricavi delle vendite", "1.234,50", "1.100,00" }, righe(pBody.Elements<W.Table>().First())[1]);
+		}
 	}
 
 	[Fact]
@@ -190,4 +230,28 @@
 			Assert.Equal(new[] { "Dettaglio dei conti", "Avere", "Banca", "10,00" }, new[] { "A8", "D10", "B12", "D16" }.Select(r => cella(pDoc, 1, r)[0]));
 		}
 	}
+
+	[Fact]
+	public void compila_xlsx_without_periods_writes_nothing()
+	{
+		// as for docx: no periods, no data, and no workbook written
+		string sDir = esegui("compila_xlsx.ini", 1, p => rinomina("senza_periodi")(senza_periodi(p)));
+		Assert.False(File.Exists(Path.Combine(sDir, "senza_periodi.xlsx")));
+		modello_intatto(sDir, "modello.xlsx");
+	}
+
+	[Fact]
+	public void compila_xlsx_writes_the_output_under_the_name_in_the_ini()
+	{
+		// Only the output's name changes, so #dato5# is still the only error.
+		string sDir = esegui("compila_xlsx.ini", 1, rinomina("altro"));
+		Assert.Equal("Riferimento senza dati: #dato5#", File.ReadAllText(Path.Combine(sDir, "errori_xlsx.txt")).Trim());
+		modello_intatto(sDir, "modello.xlsx");
+
+		using (SpreadsheetDocument pDoc = SpreadsheetDocument.Open(Path.Combine(sDir, "altro.xlsx"), false))
+		{
+			Assert.Equal(new[] { "Patrimonio netto", null }, cella(pDoc, 0, "A2"));
+			Assert.Equal(new[] { "2500.75", "#,##0.00" }, cella(pDoc, 0, "B2"));
+		}
+	}
 }
